`CopyTo` on the V11 call part data always returns true, even when the serializer refuses the call type, the ref id or the display name. A caller that checks the result therefore takes an incomplete call part for a complete one. The return value should be false when any forwarded value is refused. The values passed on and their order should stay as they are.

`CopyTo` declares a `bool` result and sets `success` to true at the start, but nothing afterwards changes it. The three calls `AddCallType`, `AddBlockInterfaceInfoIdentRefId` and `AddDisplayName` are plain statements, so whatever they return is lost. The method can only return true or let an exception through. That makes the return value misleading, because it looks like a status and carries no information.

The serializer does report a status. The V11 call part reader already combines the result of `AddBlockInterfaceInfoIdentRefId` into its own flag with `success &=`, so that method returns something usable as a `bool`. The other two Add methods belong to the same interface and probably follow the same convention, which the compiler will confirm. I use the same `success &=` form here, since the local variable `success` is already in place and only needs to be fed.

The alternative is to return false at the first refusal, which would also save the remaining calls. I decide against it because today a refused call type does not prevent the ref id and the display name from being offered, and a serializer may depend on receiving them. The compound assignment always evaluates its right-hand side, so each present value still reaches the serializer in the same order. The work done per call part is practically unchanged, and only the returned value differs.

Take a part with a call type, ref id 42 and display name "Motor", and a serializer that accepts everything except the ref id. Under the present lines all three calls are made and `CopyTo` returns true. Under the new lines the same three calls are made, `success` becomes false at the ref id and stays false after the accepted display name, so the method returns false. If the same serializer gets a part with only a call type, the other two conditions skip their calls and the result is true both before and after. A part with no values at all also still returns true, because absence is not a refusal. An empty display name is not null, so it is still forwarded, and the result now depends on whether the serializer accepts it.

The comments have to follow, because the summary of `CopyTo` states that the results are not read and that the method returns true whenever it completes. I also say there that the code block and data block references are not forwarded, so nobody reads a true result as covering them. Any code that calls `CopyTo` and acts on its result can now see false for the first time, and those places still have to be checked. A test should use a fake serializer that refuses one Add call at a time and pin down two things for each case: the result is false, and the later values still arrive. A further case with all values accepted should return true.

@@ -2,7 +2,8 @@
  * Holds the fields of a call part read from a V11 legacy source and writes them onto an
  * IExchangeCallPartV11 serializer. The property setters do no checks, so values may stay null
  * while the object is being filled. CheckConsistency then demands a call type and a BII-RefId.
- * CopyTo forwards whichever nullable values are set and skips the rest.
+ * CopyTo forwards whichever nullable values are set, skips the rest and reports whether the
+ * serializer accepted everything it was given.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V11;
@@ -111,22 +112,28 @@
       }
 
       /// <summary>
-      /// Adds the call type, then the ref id, then the display name, each only when present. The
-      /// Add calls' results are not read, so the method returns true whenever it completes.
+      /// Adds the call type, then the ref id, then the display name, each only when present. A
+      /// refused value does not stop the ones after it: every present value is offered.
       /// </summary>
+      /// <returns>
+      /// False if at least one Add call returned false, otherwise true, also when no value was
+      /// present. The code block and data block references are not forwarded and do not influence
+      /// the result.
+      /// </returns>
       public bool CopyTo(IExchangeCallPartV11 partSerializer)
       {
          bool success = true;
 
+         // &= always evaluates the call, so later values are still added after a refusal
          if (m_CallBoxUsage.HasValue)
-            partSerializer.AddCallType(m_CallBoxUsage.Value);
+            success &= partSerializer.AddCallType(m_CallBoxUsage.Value);
 
          if (m_BlockInterfaceInfoIdentRefId.HasValue)
-            partSerializer.AddBlockInterfaceInfoIdentRefId(m_BlockInterfaceInfoIdentRefId.Value);
+            success &= partSerializer.AddBlockInterfaceInfoIdentRefId(m_BlockInterfaceInfoIdentRefId.Value);
 
          // egal optional
          if (m_DisplayName != null)
-            partSerializer.AddDisplayName(m_DisplayName);
+            success &= partSerializer.AddDisplayName(m_DisplayName);
 
          return success;
       }
